The list view can sort on only one column. Clicking a second header throws the first sort away, so users cannot order by status and then by name within each status. The only tie-breaker is a single fixed fallback property.

A header click with Shift held should add that column as a further sort. Repeating it reverses that sort, then drops it. The main sort and the grouping stay as they are. A plain click starts over with one column. Application code should be able to read and set the further sorts. Each column should tell header templates its place in the sort and its current direction.

The click handler has one outcome for every sortable header. It reads the column's sort property and grouping, works out a direction, and overwrites SortByPropertyName, GroupByPropertyName and ColumnSortDirection. It never looks at the keyboard, so a click with Shift held is the same as a plain one. The previous sort column is simply forgotten, because there is nowhere to keep it.

The comparer side is already closer to what is needed. CreateComparer passes ComparerGenerator.Generate two results of CreateSortDefinitions, one for the sort and one for the unique fallback, and the method name is plural. Each definition is built from a property name and a direction of its own. The generator therefore probably compares by each definition in turn, and the limit is only that the first argument is built from one name. I still have to confirm in ComparerGenerator that it honours the order of the list and the direction of each definition.

So I need a place to keep further sorts, a gesture that changes them, and a way to feed them in. For storage I use SortDescriptionCollection from System.ComponentModel, a namespace the file already imports. It holds pairs of property name and direction, it can be filled from XAML, and it reports changes through INotifyCollectionChanged. It is exposed as FurtherSortDescriptions, and any change to it goes through ScheduleUpdate, so a replacement that raises two notifications still gives one update.

The obvious alternative is to pack several names into SortByPropertyName, separated by commas. I reject that because the property is public and attached, and ObrotroGridViewColumn adds itself as an owner of it. A value that is sometimes a name and sometimes a list would break anyone who compares it with a property name. Keeping the main sort in the existing three properties means present callers read and set exactly what they do now, and the new collection is empty until someone uses it.

Another alternative is to put the descriptions into the view's own SortDescriptions. This control works through a custom comparer that also receives the grouping, so a second sorting mechanism would compete with it. Building one comparer from all the sorts keeps the items under their group headers in the same way as before.

The gesture needs exact rules. With Shift held, the header of the main sort column reverses the main direction and leaves the further sorts alone. Any other header with a sort property is added at the end, in the column's own first direction or ascending if it has none. A second such click reverses it and a third removes it. Without the third step, the only way to drop one further sort would be to start over.

Some Shift clicks should stay plain clicks. A column that only groups has no sort property to add, so it keeps selecting its grouping. When nothing is sorted or grouped yet there is nothing to extend, and the click makes that column the main sort. If the list is grouped without a sort, a Shift click adds a sort inside the groups and does not replace the grouping, which seems the more useful reading. A plain click on any sortable header clears the further sorts, including those set by code, and otherwise computes the direction as it does today.

Take a list sorted ascending on Status with three items: Open/Bob, Closed/Zed and Open/Al. Today a Shift click on the Name header sets SortByPropertyName to "Name", so the sort argument is built from Name alone and the order is Al, Bob, Zed, with the statuses no longer in ascending order. With the new lines SortByPropertyName stays "Status" and the collection holds Name ascending. The definitions are Status then Name, and the order is Closed/Zed, Open/Al, Open/Bob, provided the generator compares in list order.

Continue from there. A second Shift click on Name turns its entry to descending and gives Closed/Zed, Open/Bob, Open/Al. A third removes the entry and only the Status sort remains. A Shift click on Status while Name is ascending sets ColumnSortDirection to descending, and the order becomes Open/Al, Open/Bob, Closed/Zed. Under the present lines that same click also reverses Status, but there is no second key to keep.

The same property can be both the main sort and a further one, for instance when code sets SortByPropertyName to a name already in the collection. Sorting on it twice is pointless, and the positions would be misleading. GetEffectiveSorts therefore builds the sort in force: the main one first, then each further one whose property has not occurred yet. It also skips an entry without a property name. The comparer, the click handler and the column marks all use this one method, so they cannot disagree. The null check in CreateComparer becomes a check for an empty list, so a list with neither sort nor grouping still gets no comparer.

With several keys the user must be able to see which columns take part, so the columns need state of their own. ColumnSortDirection on a column cannot serve, because there it means the direction a click sorts in first, and overwriting it would lose that configuration. I add two read-only attached properties, SortPosition and ActiveSortDirection. In the example Status gets 1 and Name gets 2, while any other column gets 0 and a null direction. A header template can bind to them, and this class draws nothing itself.

The marks are refreshed in UpdateView before the early return for a missing view, so they are right even without an items source. Columns can also come and go while the sort stays the same, and the whole View can be replaced. For that I listen to the column collection of the current GridView and unhook from the old one when View changes. These cases only refresh the marks, because re-sorting all items when a user moves a column would be wasteful. One small gap remains: a column whose sort property is set after it joined the collection is marked at the next refresh, which I accept.

The direction passed separately to Generate stays the direction of the main sort. It probably orders the group headers, and further sorts have no business turning those around. The reversal expression is now needed in three places, so it moves into a small helper that still treats null as ascending, which means the first reversal gives descending just as it does now.

Tests should pin the three-step cycle on a further column, the reversal of the main column with the further sorts kept, and the clearing by a plain click. They should also cover a Shift click with no sort in force, one on a list that is only grouped, and a further sort that repeats the main property. On the marks, a test should check positions 1 and 2, then 0 after removal, and a column added later. The keyboard state is awkward to simulate, so most of the ordering is easier to pin by filling FurtherSortDescriptions directly and letting the dispatcher run.

@@ -9,11 +9,13 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Obrotro.Console.Common;
 
     /// <summary>
-    /// A list view that sorts by the column whose header is clicked and groups its items under the
+    /// A list view that sorts by the column whose header is clicked, then by the columns whose
+    /// headers are clicked with Shift held, and groups its items under the
     /// group headers (<see cref="IGroupHeader"/>) held in the same list. Headers of empty groups and
     /// the items of collapsed groups are filtered out. Its containers are
     /// <see cref="ObrotroListViewItem"/>s.
@@ -54,10 +56,31 @@
             DependencyProperty.Register("UniqueFallbackSortingPropertyName", typeof(string), typeof(ObrotroListView),
                 new PropertyMetadata(null, OnSortingChanged));
 
+        private static readonly DependencyPropertyKey SortPositionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SortPosition", typeof(int), typeof(ObrotroListView),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey ActiveSortDirectionPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ActiveSortDirection", typeof(ListSortDirection?), typeof(ObrotroListView),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the read-only SortPosition attached property: on a column the place of its
+        /// property in the current sort, counted from 1 (0: not sorted on).
+        /// </summary>
+        public static readonly DependencyProperty SortPositionProperty = SortPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only ActiveSortDirection attached property: on a column the direction
+        /// in which its property is sorted on now (null: not sorted on).
+        /// </summary>
+        public static readonly DependencyProperty ActiveSortDirectionProperty = ActiveSortDirectionPropertyKey.DependencyProperty;
+
         #endregion
 
         private readonly List<IGroupHeader> _groupHeaders = new List<IGroupHeader>();
         private readonly List<ICanBeGrouped> _groupedItems = new List<ICanBeGrouped>();
+        private readonly SortDescriptionCollection _furtherSorts = new SortDescriptionCollection();
         private bool _updatePending;
 
         /// <summary>
@@ -66,6 +89,7 @@
         public ObrotroListView()
         {
             AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
+            ((INotifyCollectionChanged)_furtherSorts).CollectionChanged += OnFurtherSortsChanged;
         }
 
         /// <summary>
@@ -140,6 +164,25 @@
         {
             get { return (string)GetValue(UniqueFallbackSortingPropertyNameProperty); }
             set { SetValue(UniqueFallbackSortingPropertyNameProperty, value); }
+        }
+
+        public static int GetSortPosition(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SortPositionProperty);
+        }
+
+        public static ListSortDirection? GetActiveSortDirection(DependencyObject obj)
+        {
+            return (ListSortDirection?)obj.GetValue(ActiveSortDirectionProperty);
+        }
+
+        /// <summary>
+        /// Gets the sorts that order, one after the other, the items that the main sort leaves equal.
+        /// A click on a column header with Shift held changes them, a plain click clears them.
+        /// </summary>
+        public SortDescriptionCollection FurtherSortDescriptions
+        {
+            get { return _furtherSorts; }
         }
 
         #endregion
@@ -156,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows the columns of the current view, so that columns added later are marked too.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != ViewProperty)
+            {
+                return;
+            }
+
+            var oldView = e.OldValue as GridView;
+            if (oldView != null)
+            {
+                oldView.Columns.CollectionChanged -= OnColumnsChanged;
+            }
+
+            var newView = e.NewValue as GridView;
+            if (newView != null)
+            {
+                newView.Columns.CollectionChanged += OnColumnsChanged;
+            }
+
+            UpdateColumnMarks();
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ObrotroListViewItem();
@@ -200,7 +269,8 @@
 
         /// <summary>
         /// A click on the header of the current sort column reverses the sort; a click on another
-        /// sortable column sorts and groups as that column says.
+        /// sortable column sorts and groups as that column says. Either clears the further sorts.
+        /// With Shift held the click extends the current sort instead.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -217,21 +287,76 @@
                 return;
             }
 
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool canExtend = GroupByPropertyName != null || GetEffectiveSorts().Count > 0;
+            if (shiftHeld && canExtend && sortBy != null)
+            {
+                ExtendSort(header.Column, sortBy);
+                return;
+            }
+
             ListSortDirection direction;
             if (sortBy == SortByPropertyName && groupBy == GroupByPropertyName)
             {
-                direction = ColumnSortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                direction = Reverse(ColumnSortDirection);
             }
             else
             {
                 direction = GetColumnSortDirection(header.Column) ?? ColumnSortDirection ?? ListSortDirection.Ascending;
             }
 
+            _furtherSorts.Clear();
             SortByPropertyName = sortBy;
             GroupByPropertyName = groupBy;
             ColumnSortDirection = direction;
         }
 
+        /// <summary>
+        /// Reverses the main sort when the column is the one it sorts on. Any other column is added
+        /// as a further sort, then reversed, then removed again, one step with each click.
+        /// </summary>
+        private void ExtendSort(GridViewColumn column, string sortBy)
+        {
+            if (sortBy == SortByPropertyName)
+            {
+                ColumnSortDirection = Reverse(ColumnSortDirection);
+                return;
+            }
+
+            var firstDirection = GetColumnSortDirection(column) ?? ListSortDirection.Ascending;
+            int index = _furtherSorts.ToList().FindIndex(sort => sort.PropertyName == sortBy);
+            if (index < 0)
+            {
+                _furtherSorts.Add(new SortDescription(sortBy, firstDirection));
+            }
+            else if (_furtherSorts[index].Direction == firstDirection)
+            {
+                _furtherSorts[index] = new SortDescription(sortBy, Reverse(firstDirection));
+            }
+            else
+            {
+                _furtherSorts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite direction, null counting as ascending.
+        /// </summary>
+        private static ListSortDirection Reverse(ListSortDirection? direction)
+        {
+            return direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        private void OnFurtherSortsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleUpdate();
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateColumnMarks();
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ScheduleUpdate();
@@ -258,7 +383,8 @@
         }
 
         /// <summary>
-        /// Recounts the items of each group, then gives the view its filter and sort.
+        /// Marks the columns sorted on, recounts the items of each group, then gives the view its
+        /// filter and sort.
         /// </summary>
         private void UpdateView()
         {
@@ -266,6 +392,7 @@
             var view = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
             var items = view == null ? new List<object>() : view.SourceCollection.Cast<object>().ToList();
             UpdateSubscriptions(items);
+            UpdateColumnMarks();
             if (view == null)
             {
                 return;
@@ -302,21 +429,65 @@
         }
 
         /// <summary>
+        /// Returns the main sort, if any, followed by the further sorts. A property that is sorted on
+        /// already is not sorted on again.
+        /// </summary>
+        private List<SortDescription> GetEffectiveSorts()
+        {
+            var sorts = new List<SortDescription>();
+            if (SortByPropertyName != null)
+            {
+                sorts.Add(new SortDescription(SortByPropertyName, ColumnSortDirection ?? ListSortDirection.Ascending));
+            }
+
+            foreach (var further in _furtherSorts)
+            {
+                if (further.PropertyName != null && sorts.All(sort => sort.PropertyName != further.PropertyName))
+                {
+                    sorts.Add(further);
+                }
+            }
+
+            return sorts;
+        }
+
+        /// <summary>
+        /// Tells each column its place in the current sort and the direction it is sorted in.
+        /// </summary>
+        private void UpdateColumnMarks()
+        {
+            var gridView = View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            var sorts = GetEffectiveSorts();
+            foreach (var column in gridView.Columns)
+            {
+                string sortBy = GetSortByPropertyName(column);
+                int index = sorts.FindIndex(sort => sort.PropertyName == sortBy);
+                column.SetValue(SortPositionPropertyKey, index + 1);
+                column.SetValue(ActiveSortDirectionPropertyKey, index < 0 ? (ListSortDirection?)null : sorts[index].Direction);
+            }
+        }
+
+        /// <summary>
         /// Returns null (the source order) when there is neither a sort nor a grouping, or no item
         /// to take the item type from.
         /// </summary>
         private IComparer CreateComparer(IEnumerable<object> items, string groupBy)
         {
-            string sortBy = SortByPropertyName;
+            var sorts = GetEffectiveSorts();
             var itemType = items.Where(item => !(item is IGroupHeader)).Select(item => item.GetType()).FirstOrDefault();
-            if ((sortBy == null && groupBy == null) || itemType == null)
+            if ((sorts.Count == 0 && groupBy == null) || itemType == null)
             {
                 return null;
             }
 
             var direction = ColumnSortDirection ?? ListSortDirection.Ascending;
             return ComparerGenerator.Generate(
-                CreateSortDefinitions(itemType, sortBy, direction),
+                sorts.SelectMany(sort => CreateSortDefinitions(itemType, sort.PropertyName, sort.Direction)).ToList(),
                 CreateSortDefinitions(itemType, UniqueFallbackSortingPropertyName, ListSortDirection.Ascending),
                 direction,
                 itemType,
